Every pulldown button drawn from its data shows both its text and its image, and add-in authors have no say in it. On a crowded ribbon panel, some want only the icon, and others want only the label. Let the author choose, on the pulldown's data, between text and image, text alone, or image alone, with today's look as the default. An image-only pulldown must never come out blank: if the data has no image for the size being built, it keeps its text. When its text is hidden and no tooltip was given, hovering should show the text instead.

At the end of `createPulldownButton`, once orientation and size are set, both `ShowText` and `ShowImage` on the `RibbonSplitButton` are set to the constant `true`. Nothing on `PulldownButtonData` feeds into those two assignments, so an author who wants a compact icon or a bare label cannot ask for it through the data. The control already has both switches, and only the data lacks a way to carry the choice.

The most direct way would be to mirror the control with two booleans on the data. I don't like that, because it allows a state where both are false, and the button would then have nothing on its face. I would have to reject that state in a setter, which makes the order of two assignments matter, or quietly correct it later. One enum with three values, `TextAndImage`, `TextOnly` and `ImageOnly`, describes exactly the combinations that make sense. `TextAndImage` comes first, so it is the value of an untouched property and the constructor needs no change.

Image-only is the one choice that depends on other data. Images are optional here: null ones are skipped when they are copied to the button. If the text were hidden regardless, an author who forgot the image would probably get an empty button that nobody can identify. I therefore treat `ImageOnly` as a request to hide the text when there is something to draw in its place, and keep the text otherwise. Throwing would be stricter, but a missing icon does not stop a pulldown from being built today, and I don't want it to start doing so.

Which image counts depends on the size. By its name and by the way the ribbon uses it, `LargeImage` belongs to the large vertical item and `Image` to the standard horizontal one, so the check picks one of them by `standardSize`. Accepting either image would be looser, but a large button whose data has only the small image might then still draw nothing. The ribbon code that turns item data into a pulldown passes `false` for `standardSize`, so on that path it is `LargeImage` that decides.

Take data with the name "Tools", the text "Tools", a `LargeImage`, no tooltip and `standardSize` false. Today the control gets `ShowText` true and `ShowImage` true, and `setupTooltip` receives a null tooltip. With `Display` set to `ImageOnly`, the helper finds a large image and returns false, so `ShowText` becomes false, `ShowImage` stays true, and the tooltip passed on is "Tools". If the same data has only `Image`, the helper returns true, the text stays and the tooltip is still null.

The tooltip matters because hiding the label removes the only words on the button. I fill it from `Text` only when the text is really hidden and the tooltip is null or empty, so an author's own tooltip always wins and buttons that show their text pass on exactly what they pass now. `setupTooltip` may already show the item's text as a title, and I should check that on a running ribbon. If it does, the text could appear twice, which is harmless but worth knowing.

For `TextOnly`, I still let the images be copied to the button and only turn off `ShowImage`. The button's image properties then keep reflecting the data, and code that reads them back is not surprised. The decision is made once, when the button is created. An author who asks for `ImageOnly` without an image and sets one on the finished button afterwards will keep the text, so the image has to be on the data first.

Existing callers are unaffected. Code that builds the data from just a name and a text gets `TextAndImage`, for which the helper returns true straight away and `ShowImage` evaluates to true. An enum value outside the three defined ones also ends up showing both, so I see no need for validation. `SplitButtonData` derives from this class and inherits the property. If split buttons are built by a separate method, which is probably so, that method will ignore the value until it is taught to read it, and this still has to be checked.

Tests should pin the default first: both flags true and an unchanged tooltip. After that come `TextOnly` with an image present, and `ImageOnly` at each size with the matching image, with only the other image, and with none. Two more cases cover the tooltip: an explicit one survives `ImageOnly`, and an empty one is replaced only when the text is hidden.

@@ -2,7 +2,9 @@
  * Builds a PulldownButton from its data: validates name and text, creates a split-button control
  * with splitting and current-item sync turned off, then copies name, text, images, tooltip parts
  * and contextual help before setting size. standardSize true gives a standard horizontal item,
- * false a large vertical one.
+ * false a large vertical one. The data's Display chooses whether text, image or both are drawn;
+ * an image-only button keeps its text when the data has no image for the size being built, and
+ * uses its text as the tooltip when the text is hidden and no tooltip was given.
  */
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -11,6 +13,16 @@
 
 namespace Autodesk.Revit.UI
 {
+	// What a pulldown button draws on its face. TextAndImage comes first so that it is the
+	// default.
+	public enum PulldownButtonDisplay
+	{
+		TextAndImage,
+		TextOnly,
+		// Text is still drawn when the data has no image for the size being built.
+		ImageOnly
+	}
+
 	public class PulldownButtonData : ButtonData
 	{
 		internal static PulldownButton createPulldownButton(PulldownButtonData pulldownButtonData, bool standardSize, string parentId)
@@ -41,6 +53,12 @@
 			ImageSource toolTipImage = pulldownButtonData.ToolTipImage;
 			string longDescription = pulldownButtonData.LongDescription;
 			string toolTip = pulldownButtonData.ToolTip;
+			bool showText = isTextShown(pulldownButtonData, standardSize);
+			// With the text hidden, the tooltip is what names the button, so it must not be empty.
+			if (!showText && string.IsNullOrEmpty(toolTip))
+			{
+				toolTip = pulldownButtonData.Text;
+			}
 			// Tooltip, long description and tooltip image are passed together even when some are
 			// null.
 			pulldownButton.setupTooltip(toolTip, longDescription, toolTipImage);
@@ -62,9 +80,24 @@
 				ribbonSplitButton.Orientation = Orientation.Vertical;
 				ribbonSplitButton.Size = RibbonItemSize.Large;
 			}
-			ribbonSplitButton.ShowText = true;
-			ribbonSplitButton.ShowImage = true;
+			ribbonSplitButton.ShowText = showText;
+			ribbonSplitButton.ShowImage = pulldownButtonData.Display != PulldownButtonDisplay.TextOnly;
 			return pulldownButton;
+		}
+
+		// Read once, when the button is created. Images are copied to the button whatever the
+		// value; TextOnly just stops them from being drawn.
+		public PulldownButtonDisplay Display { get; set; }
+
+		private static bool isTextShown(PulldownButtonData pulldownButtonData, bool standardSize)
+		{
+			if (pulldownButtonData.Display != PulldownButtonDisplay.ImageOnly)
+			{
+				return true;
+			}
+			// A standard item uses Image and a large one LargeImage. Without the matching image
+			// the text stays, so that the button is never blank.
+			return null == (standardSize ? pulldownButtonData.Image : pulldownButtonData.LargeImage);
 		}
 
 		public PulldownButtonData(string name, string text)
